When player two runs into a row of boxes or spiked boxes placed close together, every one of them counts as a separate hit. The player loses shield, health and coins several times within a fraction of a second, with no chance to react, and the shield sprite is cleared each time. We want a short grace period after such a hit. During it, further boxes still break but cost nothing, and the character flickers so players can see it is protected. The length and flicker rate should be adjustable in the inspector, and setting the length to zero should turn the grace period off.

Right now both obstacle branches of OnTriggerEnter2D apply their penalty unconditionally. A plain box that is touched below its top spends a shield hit or calls subtractLife with DAMAGE_BOX, then calls RemoveShield. A spiked box does the same on any contact and also calls ReleaseCoins with COINS_LOSED when no shield is up. Nothing remembers that a hit just happened, so two boxes met a few frames apart cost twice.

The only place the code deals with repeated hits is inside subtractLife. There, the hurt trigger and the slider step are skipped while layer 1 is in Hurt.Hurt, but health is still decremented. That guards the animation, not the player. Worse, health and the bar can drift apart. I don't want to build on that check. It depends on the animator state of whichever prefab is loaded, and it only concerns the hurt animation and the bar.

My plan is a time-based window owned by the controller. A public hitGraceTime, defaulting to one second, sets the length. A public graceBlinkInterval, defaulting to 0.1 s, sets the flicker rate. A private graceUntil holds the Time.time at which the current window ends. InGrace compares Time.time strictly below graceUntil. StartGrace sets graceUntil to Time.time plus hitGraceTime and restarts the blink coroutine, but only when hitGraceTime is above zero. That gives the off switch the task asks for. Because graceUntil starts at 0 and Time.time is never negative, no round starts in grace.

In the Box branch, the height check, the box sound, the explosion choice and the Destroy stay where they are. Only the shield-or-damage block and the RemoveShield call move inside an if (!InGrace()) block, and that block ends with StartGrace. A box met during grace still breaks visibly and audibly, but it neither spends a shield hit nor clears the shield sprite. The comment that RemoveShield runs after every box hit becomes false, so I reword it to every box hit that counts. The PikeBox branch gets the same shape. Destroy still happens first on any contact. The shield spend, subtractLife, ReleaseCoins and RemoveShield all sit behind the grace check, and StartGrace follows them. I extend the comment above it to say that a spiked box met during grace is only destroyed.

A hit absorbed by the shield starts the grace period too. From the player's side it was still a collision, and a second box right behind the first should not immediately strip whatever the shield left. I keep the grace logic out of subtractLife. Manager calls subtractLife(damage) directly for weapon damage, and a weapon attack from the rival should land as it does today. Putting the check inside subtractLife would quietly make the player immune to attacks for a second after bumping a box. For the same reason I don't extend the window to meteors. This feature is about obstacle clusters, not about softening attacks.

For the flicker I use a coroutine, BlinkDuringGrace. While Time.time is below graceUntil it toggles every SpriteRenderer under animationObject and waits graceBlinkInterval between toggles. When the window ends it makes them visible again. It is started and stopped by name. That lets StartGrace restart it cleanly when a new hit extends the window, so there are never two coroutines fighting over visibility. The coroutine needs IEnumerator, so System.Collections has to be imported. A characterVisible flag remembers the current state so each toggle flips from a known value. I toggle only the character's renderers, not the shield child, so the shield sprite doesn't flicker along with the body.

SetAnimator is where a round resets coins, shield and the held weapon, so the grace state gets reset there too. graceUntil goes back to 0, the blink coroutine is stopped and characterVisible is set to true. I deliberately don't touch the renderers there. Begins calls Destroy on the old children just before, and Destroy is deferred to the end of the frame, so GetComponentsInChildren would still find the old character. The new prefab comes out of Instantiate with its renderers enabled anyway, so resetting the flag is enough. If a round ends mid-flicker, the hidden sprites belong to the character being destroyed, so nothing stays invisible.

Here is an example with no shield up and full health. Two plain boxes are touched 0.3 s apart, both below their tops. Today health drops by DAMAGE_BOX twice and both boxes explode. With the new code the first box costs DAMAGE_BOX and opens a window until about 1.0 s after that contact. The second box, at 0.3 s, still explodes and is destroyed, but health is untouched and the character keeps flickering until the window closes.

A second example starts with one shield hit left. The player meets a box and then a spiked box 0.5 s later. Today the box spends the shield, and the spiked box then calls subtractLife with DAMAGE_BOX and ReleaseCoins with COINS_LOSED. With the new code the box spends the shield and starts grace, and the spiked box is just destroyed. Coins and health stay the same.

Some edge cases. A contact exactly at graceUntil counts as a real hit because the comparison is strict. A hit that lands after a window has expired starts a fresh one rather than extending the old one. Setting hitGraceTime to zero or below in the inspector means StartGrace never moves graceUntil, so behaviour matches today's. If the value is lowered while a window is open, that window runs out on its old schedule. Manager's use of health, coins and subtractLife is unaffected, because no public member changes meaning and the only new public members are the two tuning fields.

Tests should cover several cases. Two box contacts inside hitGraceTime cost one DAMAGE_BOX. Two contacts further apart cost two. A spiked box during grace releases no coins and spends no shield. A box touched from above during grace behaves exactly as it does today, because the height check still comes first. A direct subtractLife call during grace still lowers health. Calling Begins mid-grace leaves the next round starting outside grace with the new character fully visible.

@@ -7,6 +7,7 @@
  * value counts in units of healthSlice, so IncrementLife, subtractLife and FillSlider all move it
  * in multiples of one health point's width.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,22 @@
     /// it to PLAYER_NO_WEAPON.
     /// </summary>
     public int objectRival = Constants.PLAYER_NO_WEAPON;
+
+    /// <summary>
+    /// Seconds after a box or spiked box hit during which further box contacts still break the
+    /// box but cost no shield, health or coins. Zero or less turns the grace period off.
+    /// </summary>
+    public float hitGraceTime = 1f;
+    /// <summary>
+    /// Seconds between visibility toggles of the character while the grace period lasts.
+    /// </summary>
+    public float graceBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the current grace period ends.
+    /// </summary>
+    float graceUntil;
+    bool characterVisible = true;
 
     /// <summary>
     /// Jump proceeds only while this is below 1, and Update sets it back to 0 on any frame in which
@@ -170,16 +187,22 @@
             if (transform.position.y < col.transform.position.y + col.collider2D.bounds.size.y / 2) {
                 ManagerAudio.instance.PlayEffectPlayerTwo(Constants.AUDIO_BOX_POSITION);
 
-                // A remaining shield absorbs the hit; with no shield the box deals DAMAGE_BOX.
-                if (shield > 0) {
-                    shield--;
-                }
-                else if (shield == 0) {
-                    subtractLife(Constants.DAMAGE_BOX);
-                }
-
-                // Clears the shield sprite and sound after every box hit.
-                RemoveShield();
+                // During the grace period after a hit the box still breaks, but costs neither
+                // shield nor health and leaves the shield sprite alone.
+                if (!InGrace()) {
+                    // A remaining shield absorbs the hit; with no shield the box deals DAMAGE_BOX.
+                    if (shield > 0) {
+                        shield--;
+                    }
+                    else if (shield == 0) {
+                        subtractLife(Constants.DAMAGE_BOX);
+                    }
+
+                    // Clears the shield sprite and sound after every box hit that counts.
+                    RemoveShield();
+
+                    StartGrace();
+                }
 
                 string spriteName = string.Empty;
 
@@ -252,18 +275,22 @@
             break;
         case "PikeBox":
             // Unlike a plain box, a spiked box is destroyed on any contact. Without a shield it
-            // also drops COINS_LOSED coins.
+            // also drops COINS_LOSED coins. During the grace period it is only destroyed.
             Destroy(col.gameObject);
 
-            if (shield > 0) {
-                shield--;
-            }
-            else if (shield == 0) {
-                subtractLife(Constants.DAMAGE_BOX);
-                ReleaseCoins(Constants.COINS_LOSED);
-            }
-
-            RemoveShield();
+            if (!InGrace()) {
+                if (shield > 0) {
+                    shield--;
+                }
+                else if (shield == 0) {
+                    subtractLife(Constants.DAMAGE_BOX);
+                    ReleaseCoins(Constants.COINS_LOSED);
+                }
+
+                RemoveShield();
+
+                StartGrace();
+            }
             break;
         case "meteoro":
             // A meteor needs no height check. It takes half of maxHealth by integer division (4 of
@@ -406,6 +433,11 @@
         coins = 0;
         shield = 0;
 
+        // A new round starts without any leftover grace period or blinking.
+        graceUntil = 0;
+        StopCoroutine("BlinkDuringGrace");
+        characterVisible = true;
+
         // Hides the shield sprite directly; unlike RemoveShield, this stops no shield sound.
         foreach (Transform child in this.gameObject.transform) {
             if (child.name.Equals("shield")) {
@@ -470,6 +502,45 @@
         ManagerAudio.instance.StopShieldSoundPlayerTwo();
     }
 
+    bool InGrace() {
+        return Time.time < graceUntil;
+    }
+
+    /// <summary>
+    /// Opens a grace period of hitGraceTime seconds from now and restarts the blinking; does
+    /// nothing when hitGraceTime is zero or less.
+    /// </summary>
+    void StartGrace() {
+        if (hitGraceTime <= 0) {
+            return;
+        }
+
+        graceUntil = Time.time + hitGraceTime;
+        StopCoroutine("BlinkDuringGrace");
+        StartCoroutine("BlinkDuringGrace");
+    }
+
+    /// <summary>
+    /// Flickers the character's sprites under AnimationObject while the grace period lasts, then
+    /// leaves them visible.
+    /// </summary>
+    IEnumerator BlinkDuringGrace() {
+        while (InGrace()) {
+            SetCharacterVisible(!characterVisible);
+            yield return new WaitForSeconds(graceBlinkInterval);
+        }
+
+        SetCharacterVisible(true);
+    }
+
+    void SetCharacterVisible(bool visible) {
+        characterVisible = visible;
+
+        foreach (SpriteRenderer sprite in animationObject.GetComponentsInChildren<SpriteRenderer>()) {
+            sprite.enabled = visible;
+        }
+    }
+
     /// <summary>
     /// Drops up to amount coins as physics bodies pushed left and up, stopping when coins reaches
     /// zero; e.g. with 3 coins and amount 5, three coins fly out. The sound plays even when no
